The thumbnail tile handles its failures poorly. A tile whose Tag is not a Thumbnail fails with a bare NullReferenceException when its picture is clicked or it gets focus. A tile that is not inside a ThumbnailViewControl can throw from its own paint. Finishing a title edit swallows every exception, including ones raised by title-changed handlers, and a failure partway through can leave the title label hidden. Handing the tile the image it already shows disposes that image, and the error only appears later, during a paint.

Misuse should fail early with a message that names the cause. Paint should not crash, and a finished edit should always restore the tile.

The tile relies on two things it does not own. The first is a Thumbnail object kept in Tag. The second is a ThumbnailViewControl two levels up the parent chain. Several paths assume both are present without checking. When either is missing, the tile either fails with an exception that says nothing useful or hides the failure completely.

Start with the Thumbnail binding. The picture's Click handler and OnGotFocus both run `this.Thumbnail.Selected = true`. Thumbnail is `this.Tag as Thumbnail`, so a tile whose Tag is null or holds something else fails here with a NullReferenceException. Take a Tag that holds the string "x": clicking the picture throws NullReferenceException from the lambda, and the stack trace points at the tile instead of at whoever forgot to bind it. I want both places to throw an InvalidOperationException that says the tile is not bound, and says what Tag actually holds. In that example the message would be "ThumbnailControl 'ThumbnailControl' is not bound to a Thumbnail; its Tag holds System.String." That assumes the designer name is left unchanged.

I put that check in one private helper, RequireThumbnail, next to the public Thumbnail property. I leave the property itself alone. It is public, it returns null for an unbound tile today, and other code may depend on that null. Only the callers that need a Thumbnail go through the helper. The message includes `this.Name` so that one broken tile among many can be identified.

EndEdit is the weakest place. Its whole body sits in a try with an empty catch. Any exception inside is silently discarded. That includes a NullReferenceException from an unbound tile and, more importantly, anything thrown by code that FireTitleChanged reaches, which is probably the view's title-changed notification and the application's own handlers. There is a second problem: the label is shown again only after the text is copied and the TextBox is removed and disposed. If any of those steps throws, the exception is swallowed and `labelTitle.Visible = true` never runs. The tile is then left with no visible title and no sign of why.

I am restructuring EndEdit as follows. The cancel flag is read first. The text is copied into the label inside a try. A finally always removes the TextBox, disposes it and shows the label. FireTitleChanged then runs after that, outside any catch, and goes through RequireThumbnail. The UI is always restored, and a failure in notification reaches WinForms' usual unhandled-exception path instead of vanishing. EndEdit runs from the TextBox's LostFocus handler, so an exception thrown there will probably surface through Application.ThreadException or the default error dialog. That is the visible difference for callers, and it is what the task asks for.

I considered keeping a catch and narrowing it to particular exception types. The code gives no hint of which failure the empty catch was meant to absorb. Apart from FireTitleChanged, the steps inside it are removing a child, disposing it and setting two label properties, and none of those should fail during a normal edit. Narrowing the catch would only pick some failures to hide. So the catch goes entirely, and a finally handles the one thing that really must always happen.

A cancelled edit behaves as before. Tag is non-null, the text is not copied, the TextBox is removed and disposed, the label comes back, and no notification fires. A committed edit still updates the label first and notifies after the label is visible, so the order the original doc comment promised is kept. I am rewriting that comment to drop the claim that exceptions are swallowed, and to state that the label is restored even when something fails.

OnPaint is the second real crash. It requests the image when `Image == null && IsVisible`, then calls `(this.Parent.Parent as ThumbnailViewControl).FireThumbnailImage(this)`. IsVisible does not fully guarantee the cast succeeds. Its first test is guarded by IsInRightPlace, but its fallback test reads `this.Parent.Parent.ClientRectangle` directly. So when the grandparent exists but is not a ThumbnailViewControl, which is what happens when the tile is hosted somewhere else, IsVisible can return true. The `as` then yields null, and OnPaint throws a NullReferenceException. An exception from a paint handler leaves the control drawn as an error instead of a tile.

Throwing a descriptive exception would be the wrong fix in a paint handler. BeginEdit and OnMouseMove already handle a misplaced tile by quietly doing nothing, so OnPaint will add IsInRightPlace to its condition and do the same. A tile outside a view then simply stays without an image. I am leaving IsVisible as it is. The view reads it through `this.control.IsVisible`, and a tile inside the view already passes through the guarded branch, so changing it here would alter a public answer for no benefit.

The last weakness is in SetImage. It disposes whatever the PictureBox currently shows and then assigns the new image. If a caller passes the image that is already displayed, possibly by reassigning the same bitmap after a reload or a redundant property set, that bitmap is disposed and then put straight back into the PictureBox. Nothing fails at that moment. The failure comes on the next paint, when drawing a disposed image probably throws an ArgumentException from deep inside the drawing code, far from the real cause.

With the new lines, SetImage returns at once when the incoming image is non-null and is the same reference as the current one. Setting bitmap b while b is shown then leaves b alive and displayed, where before b was disposed and then displayed. The non-null condition matters. Setting null while null is shown still goes through the normal path, and that path already handles null safely. I am also extending the doc comment on SetImage to describe the same-image case, since its ownership rule would otherwise suggest the image is always disposed.

The Image setter's cross-thread Invoke and the catch around the old image's Dispose stay as they are. That inner catch probably exists because OnLocationChanged disposes the image and then sets Image to null, which makes SetImage dispose the same object a second time. That double dispose is harmless, and the catch is not where errors are being lost.

Tests should cover these cases. Clicking the picture or focusing a tile whose Tag is not a Thumbnail should give an InvalidOperationException that names the Tag's type. A committed edit on a bound tile should update Title and raise the title-changed notification exactly once. A cancelled edit should leave Title unchanged and raise nothing. A title-changed handler that throws should have its exception escape, and the label should be visible again afterwards with the TextBox gone from Controls. Painting a tile whose grandparent is an ordinary Panel should not throw. Setting Image to the bitmap already shown should leave it undisposed, so its Width can still be read, and setting a different bitmap should still dispose the previous one.

@@ -105,7 +105,7 @@
       // Thumbnail and takes focus itself.
       pictureBox1.Click += (c, d) =>
       {
-        this.Thumbnail.Selected = true;
+        RequireThumbnail().Selected = true;
         this.Focus();
       };
       this.BorderStyle = BorderStyle.Fixed3D;
@@ -191,28 +191,33 @@
 
     /// <summary>
     /// On commit it copies the text into the label and raises FireTitleChanged after the label is
-    /// shown again. On cancel it only removes and disposes the TextBox; any exception is swallowed.
+    /// shown again. On cancel it only removes and disposes the TextBox. The TextBox is always
+    /// removed and the label always shown again, even when something fails; failures are not
+    /// swallowed.
     /// </summary>
     void EndEdit(TextBox t)
     {
+      bool isCanceled = t.Tag != null;
       try
       {
-        bool isCanceled = t.Tag != null;
         if (!isCanceled)
         {
           labelTitle.Text = t.Text;
         }
+      }
+      finally
+      {
+        // A failed edit must never leave the tile without a visible title.
         this.Controls.Remove(t);
         t.Dispose();
         labelTitle.Visible = true;
-
-        if (!isCanceled)
-        {
-          Thumbnail.FireTitleChanged();
-        }
-      }
-      catch
-      {
+      }
+
+      if (!isCanceled)
+      {
+        // Not caught here: a failure in a title-changed handler reaches the application's normal
+        // unhandled-exception handling instead of vanishing.
+        RequireThumbnail().FireTitleChanged();
       }
     }
 
@@ -249,10 +254,18 @@
     delegate void SetImageDelegate(Image image);
     /// <summary>
     /// The tile takes ownership: the previous image is disposed before being replaced, so callers
-    /// must not keep using an image once they have replaced it.
+    /// must not keep using an image once they have replaced it. Setting the image that is already
+    /// shown leaves it shown and undisposed.
     /// </summary>
     private void SetImage(Image image)
     {
+      // Handing back the image already shown must not dispose it: the PictureBox would keep a
+      // disposed image and fail later, while painting, far away from the real cause.
+      if (image != null && object.ReferenceEquals(image, pictureBox1.Image))
+      {
+        return;
+      }
+
       try
       {
         if (pictureBox1.Image != null)
@@ -279,6 +292,22 @@
     public Thumbnail Thumbnail
     {
       get { return this.Tag as Thumbnail; }
+    }
+
+    /// <summary>
+    /// Returns the bound Thumbnail, or throws an InvalidOperationException that names what Tag
+    /// holds instead, so an unbound tile fails with a clear cause rather than a null reference.
+    /// </summary>
+    private Thumbnail RequireThumbnail()
+    {
+      Thumbnail thumbnail = this.Thumbnail;
+      if (thumbnail == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "ThumbnailControl '{0}' is not bound to a Thumbnail; its Tag holds {1}.",
+          this.Name, this.Tag == null ? "null" : this.Tag.GetType().FullName));
+      }
+      return thumbnail;
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -324,7 +353,7 @@
     protected override void OnGotFocus(EventArgs e)
     {
       base.OnGotFocus(e);
-      this.Thumbnail.Selected = true;
+      RequireThumbnail().Selected = true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -332,8 +361,9 @@
       base.OnPaint(e);
 
       // Images load lazily: an empty tile asks the view for its image the first time it paints
-      // while in view.
-      if (Image == null && IsVisible)
+      // while in view. A tile that is not inside a ThumbnailViewControl has nobody to ask, so it
+      // stays empty instead of failing inside the paint.
+      if (Image == null && IsInRightPlace && IsVisible)
       {
         (this.Parent.Parent as ThumbnailViewControl).FireThumbnailImage(this);
       }
